Every file that goes into an archive has its descriptor serialised once, and every catalogue load deserialises all of them. Today each of these steps allocates far more than it needs: strings pass through temporary byte arrays, helper streams are built just to handle a four-byte length, and the finished descriptor is copied once more before it is returned. With archives of many small files this becomes steady garbage. Please make reading and writing a descriptor noticeably cheaper in allocations and copying. The stored bytes, the values read back and the behaviour on truncated entries must stay exactly as they are.

The descriptor is a small record, but it is handled once per file. The copy controller builds one for a file, sets its checksum and calls WriteTo on the destination stream, and the catalogue calls both ReadFrom and WriteTo on its own stream. So the cost of one descriptor is multiplied by the number of entries, and for small files it is probably a visible share of the work outside the disk access itself. That makes the per-descriptor allocations the right thing to look at.

On the writing side, GetContentWithLengthBytes starts with an empty MemoryStream whose final size is unknown. It writes a zero as a placeholder for the length, encodes each of the three strings into its own byte array, and copies each array into the stream. At the end it seeks back to the start, creates a second BinaryWriter on the same stream only to overwrite the placeholder, and finally calls ToArray, which copies the whole content into yet another array.

None of that is necessary, because the size can be known up front. The fixed parts are the four length bytes, one version byte, four UInt16 prefixes, two Int64 dates and three UInt64 values. That is 4 + 1 + 8 + 16 + 24, so 53 bytes. The variable parts are the encoded byte counts of the three strings and the checksum length. With the total in hand I can allocate exactly one array, wrap a MemoryStream around it, write the real length first and return that same array.

For the strings I want to encode straight into the target array. GetByteCount gives the size during the measuring step, and the GetBytes overload that takes a destination and an index puts the bytes where they belong; the stream position is then moved past them. Each string is now scanned twice, once to count and once to encode, but counting is cheap next to allocating and copying an intermediate array. EncodingFileNames is probably an ordinary Encoding, since GetBytes and GetString are already called on it in that form; that should be confirmed, because I rely on the other overloads.

Take a descriptor named a.txt with both directories empty and an eight-byte checksum. In UTF-16 the name takes 10 bytes, so the total is 53 + 10 + 8 = 71, and the stored length is 67. The present lines reach this by letting the stream grow its buffer, patching 67 over the zero, and copying 71 bytes out. The new lines allocate 71 bytes, write 67 as the first value and fill the rest in place. The output is byte for byte the same.

The gain is larger for realistic paths. With a 20-character name, an 80-character directory and a 30-character relative path, the strings take 40, 160 and 60 bytes, and with the same checksum the total is 321. The present code creates three string arrays, outgrows its stream buffer at least once on the way, and then makes the 321-byte copy. The new code creates the one 321-byte array and nothing else of that size.

On the reading side, each string is fetched with ReadBytes, which copies the bytes out of a buffer that is already in memory, and then GetString decodes the copy. The buffer is at hand in ReadContentWithoutLengthBytes and the MemoryStream starts at its index zero, so the stream position is directly an index into it. GetString can decode from there, and only the string itself remains as an allocation. I put this into one small helper, because the same three steps occur for all three strings.

The subtle point there is a truncated or damaged entry. ReadBytes does not throw when fewer bytes are left than requested; it returns what there is. If a prefix says 10 and only 6 bytes remain, the present code decodes those 6 and then fails with an EndOfStreamException at the next ReadUInt16. A plain GetString with a count of 10 would throw an ArgumentOutOfRangeException instead. So I clamp the count to the remaining bytes and advance by the clamped count, which keeps both the partial decoding and the later exception.

There is a similar trap when writing. A string of more than 65535 bytes overflows its prefix, and the present code writes the wrapped value followed by all the bytes. This is not the place to change that, so the helper still casts the count to UInt16, while the array size and the position step use the full count. The comment about the wrap moves along with the cast. A null string still raises an ArgumentNullException, now from GetByteCount. A null checksum is counted as zero when measuring, and the existing replacement by an empty array stays where it is.

ReadFrom(Stream) also builds a MemoryStream and a BinaryReader to turn four bytes into a UInt32. Combining the bytes by shifts does the same without either object. I avoid BitConverter because it follows the byte order of the machine, while BinaryReader is always little-endian. The bytes 43 00 00 00 in hexadecimal give 67 in both versions. Casting each byte to uint before shifting keeps a high top byte from passing through a negative int. CheckDescriptorLength receives the same value and stream as before.

I considered simply giving the existing MemoryStream an initial capacity, which would avoid the growth but keep the string arrays, the second writer and the final copy. Going the other way, writing every number by hand into the array would drop the remaining stream and writer too, but it would replace readable calls with index arithmetic throughout. Keeping BinaryWriter and BinaryReader for the numbers and bypassing them only for strings removes most of the waste and leaves the layout easy to read.

A test should write a descriptor with known values and compare the whole byte array, including the stored length, with a fixed expectation. The size formula deserves that care: if it were too small, the fixed stream would throw, and if too large, zeros would trail the entry. A round trip with non-ASCII names and empty directories should return equal values, a null checksum should come back as an empty one, and a buffer cut inside a string should still end in an EndOfStreamException through both ReadFrom overloads.

@@ -129,11 +129,9 @@
       // Einlesen der Länge des Deskriptors (Im .PELMETRAArchiv-File enthalten)
       Byte[] buffer = new Byte[4];
       yStream.Read(buffer, 0, 4);
-      using (MemoryStream streamMem = new MemoryStream(buffer)) {
-        using (BinaryReader readerMem = new BinaryReader(streamMem)) {
-          descriptorLength = CheckDescriptorLength(readerMem.ReadUInt32(), yStream);
-        }
-      }
+      // Little-endian on every platform, as BinaryWriter stores it.
+      uint length = (uint)buffer[0] | (uint)buffer[1] << 8 | (uint)buffer[2] << 16 | (uint)buffer[3] << 24;
+      descriptorLength = CheckDescriptorLength(length, yStream);
 
       // Nun liegt die aktuelle Streamposition also hinter den 4 Bytes zu Beginn des .PELMETRADeskriptors, welche die Längenangabe enthalten
       // Hole nun den PELMETRADeskriptor bis zum Ende:
@@ -151,6 +149,17 @@
         throw new InvalidDataException("Ungültige Länge des Deskriptors.");
       }
       return (int)yLength;
+    }
+    /// <summary>
+    /// Liest eine Zeichenkette mit UInt16-Längenangabe direkt aus dem Buffer, über dem der Reader liegt
+    /// </summary>
+    private static string ReadString(BinaryReader yReader, Byte[] yBuffer) {
+      int length = yReader.ReadUInt16();
+      int position = (int)yReader.BaseStream.Position;
+      // Like ReadBytes, a length beyond the end of the buffer yields only the bytes that are left.
+      int count = Math.Min(length, yBuffer.Length - position);
+      yReader.BaseStream.Position = position + count;
+      return PELMETRAFileCopyControllerState.EncodingFileNames.GetString(yBuffer, position, count);
     }
     /// <summary>
     /// Interne Methode für die eigentliche Deserialisierung
@@ -162,17 +171,9 @@
           // Der Buffer beginnt hinter den 4 Bytes der Längenangabe.
           _version = readerMem.ReadByte();
 
-          UInt16 length = readerMem.ReadUInt16();
-          byte[] bytes = readerMem.ReadBytes(length);
-          _fileName = PELMETRAFileCopyControllerState.EncodingFileNames.GetString(bytes);
-
-          length = readerMem.ReadUInt16();
-          bytes = readerMem.ReadBytes(length);
-          _fileDirectory = PELMETRAFileCopyControllerState.EncodingFileNames.GetString(bytes);
-
-          length = readerMem.ReadUInt16();
-          bytes = readerMem.ReadBytes(length);
-          _fileDirectoryRelative = PELMETRAFileCopyControllerState.EncodingFileNames.GetString(bytes);
+          _fileName = ReadString(readerMem, yBuffer);
+          _fileDirectory = ReadString(readerMem, yBuffer);
+          _fileDirectoryRelative = ReadString(readerMem, yBuffer);
 
           long date = readerMem.ReadInt64();
           _dateCreated = DateTime.FromBinary(date);
@@ -209,31 +210,38 @@
       yStream.Write(content, 0, content.Length);
     }
     /// <summary>
+    /// Schreibt eine Zeichenkette mit UInt16-Längenangabe direkt in das Array, über dem der Writer liegt
+    /// </summary>
+    private static void WriteString(BinaryWriter yWriter, Byte[] yContent, string yText, int yLength) {
+      // Names longer than 65535 bytes, i.e. 32767 UTF-16 characters, would overflow the UInt16
+      // length and wrap.
+      yWriter.Write((UInt16)yLength);
+      int position = (int)yWriter.BaseStream.Position;
+      PELMETRAFileCopyControllerState.EncodingFileNames.GetBytes(yText, 0, yText.Length, yContent, position);
+      yWriter.BaseStream.Position = position + yLength;
+    }
+    /// <summary>
     /// Holt den Inhalt des Filedescriptors mit den 4 Bytes am Anfang, die die Länge enthalten
     /// </summary>
     /// <returns></returns>
     private byte[] GetContentWithLengthBytes() {
       // Erst die Länge des PELMETRADescriptors bestimmen:
-      using (MemoryStream streamMem = new MemoryStream()) {
+      int nameLength = PELMETRAFileCopyControllerState.EncodingFileNames.GetByteCount(_fileName);
+      int directoryLength = PELMETRAFileCopyControllerState.EncodingFileNames.GetByteCount(_fileDirectory);
+      int relativeLength = PELMETRAFileCopyControllerState.EncodingFileNames.GetByteCount(_fileDirectoryRelative);
+      int crcLength = _crc == null ? 0 : _crc.Length;
+      // Fixed part of 53 bytes: length (4), version (1), four UInt16 prefixes (8), two dates (16),
+      // attributes, size and offset (24).
+      byte[] content = new byte[53 + nameLength + directoryLength + relativeLength + crcLength];
+      using (MemoryStream streamMem = new MemoryStream(content)) {
         using (BinaryWriter writerMem = new BinaryWriter(streamMem)) {
-          // A placeholder keeps the 4-byte slot that is overwritten at the end with the real
-          // length.
-          writerMem.Write((UInt32)0);    // Platzhalter für die korrekte Länge wird am Ende noch eingefügt.
+          // The stored length excludes its own 4 bytes: an entry of 100 bytes in total stores 96.
+          writerMem.Write((UInt32)(content.Length - 4));
 
           writerMem.Write(_version);
-          byte[] bytes = PELMETRAFileCopyControllerState.EncodingFileNames.GetBytes(_fileName);
-          // Names longer than 65535 bytes, i.e. 32767 UTF-16 characters, would overflow the UInt16
-          // length and wrap.
-          writerMem.Write((UInt16)bytes.Length);
-          writerMem.Write(bytes, 0, bytes.Length);
-
-          bytes = PELMETRAFileCopyControllerState.EncodingFileNames.GetBytes(_fileDirectory);
-          writerMem.Write((UInt16)bytes.Length);
-          writerMem.Write(bytes, 0, bytes.Length);
-
-          bytes = PELMETRAFileCopyControllerState.EncodingFileNames.GetBytes(_fileDirectoryRelative);
-          writerMem.Write((UInt16)bytes.Length);
-          writerMem.Write(bytes, 0, bytes.Length);
+          WriteString(writerMem, content, _fileName, nameLength);
+          WriteString(writerMem, content, _fileDirectory, directoryLength);
+          WriteString(writerMem, content, _fileDirectoryRelative, relativeLength);
           long date = _dateCreated.ToBinary();
           writerMem.Write(date);
           date = _dateLastChanged.ToBinary();
@@ -250,21 +258,9 @@
 
           writerMem.Write(_fileSize);
           writerMem.Write(_offset);
-          writerMem.Flush(); streamMem.Flush();
-
-          streamMem.Seek(0, SeekOrigin.Begin);
-          // writerMem2 is not disposed before ToArray in a way that matters, since
-          // MemoryStream.ToArray still works after the stream is closed.
-          using (BinaryWriter writerMem2 = new BinaryWriter(streamMem)) {
-            // The stored length excludes its own 4 bytes: an entry of 100 bytes in total stores
-            // 96.
-            UInt32 descriptorLength = (UInt32)streamMem.Length - 4;   // Achtung die Länge enspricht nun den Bytes NACH den ersten geschriebenen 4.
-            writerMem2.Write(descriptorLength);
-            writerMem2.Flush();
-          }
-          streamMem.Flush();
-
-          return streamMem.ToArray();
+          writerMem.Flush();
+
+          return content;
         }
       }
     }
